The info text beside a step in the system layer is meant to say what the step does besides setting operands, but it leaves much out. A jump with several targets names only the first, a repeater hides its reset parameter, the steps that wait for or give a handshake answer show nothing, and no step says that it ends the cycle. Unnamed targets leave a hole in the text, and so do unset decision paths. The text should cover all of this, so the system layer can be read without opening the logic layer. Texts that are already complete should stay as they are.

InfoText is built in one place: UpdateInfoText assigns whatever CreateInfoText returns, and each step type that overrides that method does so with a single expression. The mechanism is sound. What is thin is the content, because most of the overrides describe only the simplest configuration of their step type and stay silent, or print something broken, for the rest.

The jump step is the clearest case. Its override looks at JumpStep alone, although JumpStep2 to JumpStep6 exist beside it. With JumpStep named "Fill" and JumpStep3 named "Drain", the present text is "Jump to Fill", which reads as a complete statement and is wrong by omission. With JumpStep empty and JumpStep2 set to "Drain", the text is empty, as if the step did not jump at all.

For jumps I want the position of each target in the text, not just a list of names. The six properties are separate slots, and probably each belongs to its own condition, so knowing that "Drain" is the third target tells the reader more than knowing it is one of two. The first example therefore becomes "Jump to 1: Fill / 3: Drain" and the second "Jump to 2: Drain". When only JumpStep is used there is nothing to tell apart, so the text stays "Jump to Fill" exactly as today.

To decide between these forms I look for the last used slot. None used gives an empty text, the first slot as the last one gives the short form, and anything higher gives the numbered form. That also settles the gap case: unused slots in between are skipped while the numbers of the others are kept. If the same step sits in two slots it appears twice, which is right, since two slots really lead there.

The absolute jump has one target, so its only weakness is the name. Both jump types interpolate the name of the target directly, and a target without a name yields "Jump to " with nothing behind it. The loop has the same hole after "from". I want one shared answer for how a text refers to another step: its name, or its number if the name is blank. An unnamed target with ID 12 then gives "Jump to step 12" instead of the dangling text.

That answer belongs in the base class next to CreateInfoText, as a protected static method, because the types that need it sit at different depths of the hierarchy and share only that base. Repeating the condition in four overrides would invite them to drift apart. It also accepts a missing step and returns a question mark, which only the decision needs, since the other callers check for a missing target first.

The decision currently prints its frame regardless of content. With neither path set, the text is "Decision:  / ", which is noise, while the jump and the loop stay empty in the comparable state. I make it empty there too. With only Path1 set to "Heat", the present text is "Decision: Heat / " and the new one is "Decision: Heat / ?". I keep the frame in that half-finished state on purpose, because an open branch is worth noticing. With both paths named, the text does not change.

The loop has an IterationsReset parameter, described as the one that resets the pass counter, and the text ignores it. Whether something can reset the counter changes how the repetition behaves, so it belongs in the description. A loop of 3 passes from "Fill" with a reset parameter named "NewBatch" goes from "Repeat 3 x from Fill" to "Repeat 3 x from Fill, reset by NewBatch". Without a reset parameter the old wording remains, and without a LoopingStep the text is still empty.

The handshake has a gap of another kind. The master getter and the slave setter have no CreateInfoText of their own, so they fall back to the virtual default, which is string.Empty. A reader of the system layer sees two steps that seem to do nothing. The master getter can already find its setter through GetMasterSetterStep, so I use the CrossSequenceName of that setter and write "Wait for answer to CS_x" for a handshake named CS_x. The slave setter gets the counterpart, "Answer CS_x".

On the slave side there are two ways to the master: the MasterSetter of the step itself, and the one held by the slave getter that GetSlaveGetterStep returns. I prefer the own reference and fall back to the getter, because whether every path that creates a slave setter fills its MasterSetter still has to be checked. Both lookups go through ParentSequence, so a step that is not yet part of a sequence may find no partner. In that case, or when the handshake has no name, the text is empty instead of a half sentence.

The end of the cycle is different, because any step can carry EndOfCycle, whatever its type. Putting it into each override would mean touching all of them and forgetting it in the next new type. I put it in UpdateInfoText, after the text of the type, and leave the signature of CreateInfoText alone so that any further override keeps working. A plain step that ends the cycle reads "End of cycle", and a jump to "Fill" that does so reads "Jump to Fill; End of cycle". The semicolon keeps the two statements apart, since the loop text now uses a comma within itself.

I also consider making InfoText refresh itself whenever a property it depends on changes, and decide against it. The text depends on the names of other steps and on handshake partners, so it would need subscriptions across steps and sequences. UpdateInfoText remains the explicit moment at which the text is built. The consequence is that a text with a step number in it is as old as the last call, so after a renumbering it has to be called again, just as it must be today after a target is renamed.

InfoText carries JsonIgnore, so none of the new wording reaches a saved project, and I add no property that would be serialized. What could notice the difference is code that compares or parses the text. That is unlikely for a display string, but a search for readers of InfoText is still worth doing. Longer texts may also need a look at the column width in the system layer.

A test should pin the unchanged forms first: a single named jump target, a decision with two named paths, and a loop without a reset parameter. Then come the new ones: a jump with slots 1 and 3 used, a jump with only slot 2 used, an unnamed target, a decision with no path and with one path, and a loop with a reset parameter. For the handshake, each of the two steps should be checked together with its partner in one sequence and again without a sequence. Finally, EndOfCycle should be checked on a plain step and on a jump, so that the separator appears only when there are two parts to separate.

@@ -90,7 +90,17 @@
         [JsonIgnore]
         public BridelorCreatorStepTimeMonitoring StepTimeMonitoring { get; } = new();
 
-        public void UpdateInfoText() => InfoText = CreateInfoText();
+        /// <summary>Builds InfoText anew: what the step type does, then whether the sequence ends its cycle here.</summary>
+        public void UpdateInfoText()
+        {
+            var parts = new List<string>();
+
+            var typeText = CreateInfoText();
+            if (!string.IsNullOrEmpty(typeText)) parts.Add(typeText);
+            if (EndOfCycle) parts.Add("End of cycle");
+
+            InfoText = string.Join("; ", parts);
+        }
 
         /// <summary>Replaces the operands, e.g. after the zone operand indexes were compacted.</summary>
         public void SetNewZoneValuesCollection(ObservableCollection<int> zoneValues)
@@ -100,7 +110,19 @@
             foreach (var value in values) ZoneValues.Add(value);
         }
 
+        /// <summary>
+        /// What the step type does, empty when there is nothing to tell. The end of the cycle is added by UpdateInfoText.
+        /// </summary>
         protected virtual string CreateInfoText() => string.Empty;
+
+        /// <summary>
+        /// How an info text refers to another step: by its name, by its number while it has no name, "?" when no step is chosen.
+        /// </summary>
+        protected static string GetStepLabel(BridelorCreatorStepBase step)
+        {
+            if (step == null) return "?";
+            return string.IsNullOrWhiteSpace(step.Name) ? $"step {step.ID}" : step.Name;
+        }
     }
 
     public class BridelorCreatorStep : BridelorCreatorStepBase
@@ -135,14 +157,31 @@
         public bool IsConditionalJumpGroup { get => Get<bool>(); set => Set(value); }
         public BridelorCreatorStepBase ConditionalJumpGroupMainStep { get => Get<BridelorCreatorStepBase>(); set => Set(value); }
 
-        protected override string CreateInfoText() => JumpStep == null ? string.Empty : $"Jump to {JumpStep.Name}";
+        /// <summary>Names all jump targets; they are numbered by their position as soon as more than JumpStep is used.</summary>
+        protected override string CreateInfoText()
+        {
+            var targets = new[] { JumpStep, JumpStep2, JumpStep3, JumpStep4, JumpStep5, JumpStep6 };
+
+            var lastUsed = Array.FindLastIndex(targets, t => t != null);
+            if (lastUsed < 0) return string.Empty;
+            if (lastUsed == 0) return $"Jump to {GetStepLabel(JumpStep)}";
+
+            var labels = new List<string>();
+            for (var i = 0; i <= lastUsed; i++)
+            {
+                if (targets[i] == null) continue;
+                labels.Add($"{i + 1}: {GetStepLabel(targets[i])}");
+            }
+
+            return "Jump to " + string.Join(" / ", labels);
+        }
     }
 
     public class BridelorCreatorStepJumpAbsolute : BridelorCreatorStepBase
     {
         public BridelorCreatorStepBase JumpStep { get => Get<BridelorCreatorStepBase>(); set => Set(value); }
 
-        protected override string CreateInfoText() => JumpStep == null ? string.Empty : $"Jump to {JumpStep.Name}";
+        protected override string CreateInfoText() => JumpStep == null ? string.Empty : $"Jump to {GetStepLabel(JumpStep)}";
     }
 
     /// <summary>A repeater: goes back to LoopingStep until it has run LoopingIterations times.</summary>
@@ -154,7 +193,13 @@
         /// <summary>Parameter that resets the pass counter.</summary>
         public BridelorCreatorParameter IterationsReset { get => Get<BridelorCreatorParameter>(); set => Set(value); }
 
-        protected override string CreateInfoText() => LoopingStep == null ? string.Empty : $"Repeat {LoopingIterations} x from {LoopingStep.Name}";
+        protected override string CreateInfoText()
+        {
+            if (LoopingStep == null) return string.Empty;
+
+            var text = $"Repeat {LoopingIterations} x from {GetStepLabel(LoopingStep)}";
+            return IterationsReset == null ? text : $"{text}, reset by {IterationsReset.Name}";
+        }
     }
 
     public class BridelorCreatorStepTimer : BridelorCreatorStepWithSystemZone
@@ -174,7 +219,13 @@
         public BridelorCreatorStepBase Path1 { get => Get<BridelorCreatorStepBase>(); set => Set(value); }
         public BridelorCreatorStepBase Path2 { get => Get<BridelorCreatorStepBase>(); set => Set(value); }
 
-        protected override string CreateInfoText() => $"Decision: {Path1?.Name} / {Path2?.Name}";
+        /// <summary>Empty while no path is chosen; a single missing path is shown as open.</summary>
+        protected override string CreateInfoText()
+        {
+            if (Path1 == null && Path2 == null) return string.Empty;
+
+            return $"Decision: {GetStepLabel(Path1)} / {GetStepLabel(Path2)}";
+        }
     }
 
     /// <summary>Step of a handshake between two sequences.</summary>
@@ -213,6 +264,13 @@
 
         public BridelorCreatorStepCrossSequenceMasterSetter GetMasterSetterStep() =>
             ParentSequence?.Steps.OfType<BridelorCreatorStepCrossSequenceMasterSetter>().FirstOrDefault(s => s.CrossSequenceID == CrossSequenceID);
+
+        /// <summary>The name of the handshake is held by the setter of the same sequence.</summary>
+        protected override string CreateInfoText()
+        {
+            var handshakeName = GetMasterSetterStep()?.CrossSequenceName;
+            return string.IsNullOrEmpty(handshakeName) ? string.Empty : $"Wait for answer to {handshakeName}";
+        }
     }
 
     /// <summary>Slave side, first step: waits for the master setter of another sequence.</summary>
@@ -238,5 +296,13 @@
 
         public BridelorCreatorStepCrossSequenceSlaveGetter GetSlaveGetterStep() =>
             ParentSequence?.Steps.OfType<BridelorCreatorStepCrossSequenceSlaveGetter>().FirstOrDefault(s => s.CrossSequenceID == CrossSequenceID);
+
+        /// <summary>Names the handshake answered here; without a master of its own the step uses the one its getter waits for.</summary>
+        protected override string CreateInfoText()
+        {
+            var master = MasterSetter ?? GetSlaveGetterStep()?.MasterSetter;
+            var handshakeName = master?.CrossSequenceName;
+            return string.IsNullOrEmpty(handshakeName) ? string.Empty : $"Answer {handshakeName}";
+        }
     }
 }
